Macros can only live in the player's own settings file. There is no supported way to hand a set of macros to another player, or to carry them to a second install, short of copying the whole settings file. That overwrites everything, including the built-in bindings.

We want two things. First, a way to write just the user's own macros to a file of their choice. Second, a way to read such a file back and add its macros alongside the ones already there. Incoming macros must never clobber existing ones or silently steal keys that are already in use.

Today the only path between disk and the macro list is the private pair EnsureLoaded and Save, both tied to the settings path. EnsureLoaded reads every line of that one file. A line whose id matches a macro already in the list either updates a built-in's chord or is ignored. Any other line is appended with its own id and chord, as long as at least one of its steps parses. Save rewrites the whole list, built-ins included, to the same file. Nothing lets a caller point at another file, and nothing merges.

That is the gap. Copying a friend's macro file over your own would replace your user macros wholesale. It would also move the built-in keys (use last, last target, the "All …" follower commands), because for built-ins the loader takes the chord from the file. What a player actually wants when sharing is narrower: my custom chains, without my built-in keys and without my id numbering.

I plan two public calls. Export takes a path and writes only the non-built-in macros. It uses exactly the line format Save already produces (id|key|steps|name) with a header comment, so an exported file is also something a person could paste into the settings file by hand. Import takes a path and appends the user macros it finds. The format stays identical on purpose. The stored format of the settings file is something saved data relies on, and a second format would mean a second parser.

The parsing rules currently live inline in the EnsureLoaded loop. They cover blank and '#' lines, the split into at most four fields so a name may contain '|', the id and chord checks, and the ';'-separated steps with bad steps skipped. Import needs precisely the same rules. Duplicating that block invites the two to drift, so I will lift it into a private helper. The helper returns false for lines to skip and otherwise hands back id, chord, parsed steps and name. EnsureLoaded then calls it and keeps its own decisions: built-in chord takeover, first record wins for duplicate ids, and steps.Count != 0 for user macros. The one small difference is that steps are now parsed even for lines whose id turns out to exist already. Those steps are simply discarded, so the loaded result does not change. The existing comment about the four-field split moves with the code into the helper. Likewise, the line formatting in Save becomes a one-line helper shared with Export, so the two files can never disagree.

Ids are the next question. SaveMacro allocates fresh ids as "at least 2, one past the highest in use", which with the follower built-ins at 1000–1004 makes the first user macro 1005. An imported file almost certainly uses the same numbering, so its ids will collide with the importing player's macros. Keeping incoming ids is therefore wrong. Every imported macro gets a fresh id from the same rule. I will pull that loop out of SaveMacro into a NextFreeId helper, keeping its comment, so SaveMacro and Import allocate identically. Because each imported macro is added to the list before the next id is computed, a batch gets consecutive ids.

Here is an example. Take a file with the line "1005|F5,False,False,False|UseSkill:Hiding;Say:all guard|Hide and guard", imported by a player who has no user macros. Today the only way in is to copy it over the settings file. Then it loads as id 1005 bound to F5, and every built-in falls back to its code default: Q and E from the constructor, the follower commands unbound. With Import, the player's built-ins are untouched and the macro arrives as id 1005 with those two steps and no key. If the same player already had 1005 and 1006, the imported one becomes 1007.

Keys need care. The incoming chord could be kept when nothing in the macro list holds it. But macro chords also compete with the game's single-key bindings, and that clash detection lives elsewhere, in the hotkey registry. Macros has no clean view of it. Importing a macro bound to a key that already drives a game action would create a silent double binding. So imported macros arrive unbound. The player assigns keys through the normal binding window, which already runs conflict checks. The chord field is still parsed, because the line helper rejects a malformed chord exactly as the loader does, but Import discards it.

Built-in lines must be skipped. A file exported by this code contains none, but someone may import a copied settings file, whose first lines are the built-ins. I skip any line whose id belongs to a built-in in the current list (Get returns a record with BuiltIn set). Built-in names and steps always come from code, so importing them as user copies would produce duplicate "Use last item" entries. Within one import file, an id seen twice counts once, first line winning, which mirrors how the loader treats duplicates. A HashSet of seen ids handles that. A macro whose steps all fail to parse is dropped, again as the loader does.

Names go through the same cleaning SaveMacro applies: '|' becomes '/' and the result is trimmed. The loader tolerates '|' in a name because of the four-way split. Still, a name entering through a public call should look like one entered through SaveMacro.

For errors I follow the file's style, with the failure logged by Debug.LogWarning and never thrown. Both calls return a count, and -1 when the file cannot be written or read, so a UI can tell "nothing to import" (0) from "could not open the file" (-1). Import reads every line before touching the list, so a read failure leaves memory unchanged. It calls Save only when at least one macro was added, so importing an empty or useless file does not rewrite the settings. Export creates the target's folder like Save does. It skips the CreateDirectory call when the path has no directory part, because Save's unconditional call would fail there for a bare file name.

Nothing that callers use today changes. SaveMacro's id rule is the same code moved into a helper. The loader produces the same list for the same file. Save writes byte-identical lines. SetChord, Delete and TryGetPressed are untouched. The class summary gets a sentence about exporting and importing, so the documented persistence story stays accurate.

Tests should pin down several things. Export writes only non-built-in macros and returns their count. Export then Import round-trips names and serialized steps, for example "UseSkill:Hiding" and "Say:all guard". Imported macros get fresh ids past the current highest and are unbound even when the file gave them a key. Built-in lines and lines without a parseable step are skipped, and a repeated id imports once. Importing a missing file returns -1 and leaves the list as it was. Importing into a list whose user macros already use 1005 does not overwrite them.

@@ -18,6 +18,9 @@
     /// Persisted as <c>Macros.txt</c> under
     /// <see cref="UISettings.SettingsFilePath"/>; when no file exists yet,
     /// the built-ins start from the player's saved single-key bindings.
+    /// User macros can be written to any file with <see cref="Export"/>
+    /// and appended from one with <see cref="Import"/>, in the same line
+    /// format, so macro sets can be shared without touching built-ins.
     /// </summary>
     public static class Macros
     {
@@ -100,11 +103,7 @@
             var target = Get(id);
             if (target == null)
             {
-                // Fresh ids start at 2 and go one past the highest in use; with the follower
-                // built-ins at 1000–1004 present, the first new user macro gets 1005.
-                int next = 2;
-                foreach (var m in _all) next = Math.Max(next, m.Id + 1);
-                target = new MacroDef { Id = next };
+                target = new MacroDef { Id = NextFreeId() };
                 _all.Add(target);
             }
             // A built-in id passed here is still saved and returned, but its name and steps stay
@@ -116,6 +115,16 @@
             }
             Save();
             return target;
+        }
+
+        /// <summary>One past the highest id in use, never below 2.</summary>
+        private static int NextFreeId()
+        {
+            // Fresh ids start at 2 and go one past the highest in use; with the follower
+            // built-ins at 1000–1004 present, the first new user macro gets 1005.
+            int next = 2;
+            foreach (var m in _all) next = Math.Max(next, m.Id + 1);
+            return next;
         }
 
         /// <summary>Remove a user macro; built-ins are protected.</summary>
@@ -127,6 +136,63 @@
             _all.Remove(target);
             Save();
             return true;
+        }
+
+        /// <summary>Write the user macros (built-ins are left out) to
+        /// <paramref name="path"/> in the same line format as the settings
+        /// file, so they can be handed to another player. Returns how many
+        /// were written, or -1 when the file could not be written.</summary>
+        public static int Export(string path)
+        {
+            EnsureLoaded();
+            try
+            {
+                // Unlike the settings path, an export target may be a bare file name.
+                var dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                var lines = new List<string> { "# UO-Clone exported macros. id|key|steps|name" };
+                int count = 0;
+                foreach (var m in _all)
+                {
+                    if (m.BuiltIn) continue;
+                    lines.Add(FormatLine(m));
+                    count++;
+                }
+                File.WriteAllLines(path, lines);
+                return count;
+            }
+            catch (Exception e) { Debug.LogWarning($"Macros: could not export to {path} ({e.Message})"); return -1; }
+        }
+
+        /// <summary>Append the user macros found in <paramref name="path"/>
+        /// (a file written by <see cref="Export"/> or a copied macro file)
+        /// as new macros with fresh ids. Imported macros arrive unbound so
+        /// they never take a key from an existing binding; built-in lines
+        /// and lines without a parseable step are skipped. Returns how many
+        /// were added, or -1 when the file could not be read.</summary>
+        public static int Import(string path)
+        {
+            EnsureLoaded();
+            string[] raw;
+            // Read everything first so a failure leaves the list untouched.
+            try { raw = File.ReadAllLines(path); }
+            catch (Exception e) { Debug.LogWarning($"Macros: could not import {path} ({e.Message})"); return -1; }
+            var seen = new HashSet<int>();
+            int added = 0;
+            foreach (var line in raw)
+            {
+                if (!TryParseLine(line, out int id, out _, out var steps, out var name)) continue;
+                // Same rules as loading: an id listed twice counts once (first line wins),
+                // built-in names and steps come from code, and a macro with no usable step
+                // is dropped.
+                if (!seen.Add(id) || steps.Count == 0) continue;
+                var own = Get(id);
+                if (own != null && own.BuiltIn) continue;
+                _all.Add(new MacroDef { Id = NextFreeId(), Name = name.Replace('|', '/').Trim(), Steps = steps });
+                added++;
+            }
+            if (added > 0) Save();
+            return added;
         }
 
         /// <summary>First macro (list order) whose chord is pressed this
@@ -169,6 +235,31 @@
             chord = new SpellChord(key, sh, ct, al);
             return true;
         }
+
+        /// <summary>Parse one <c>id|key|steps|name</c> line. Blank and
+        /// comment lines, and lines with a bad id or key, give false; steps
+        /// that fail to parse are skipped, so the list may come back empty.</summary>
+        private static bool TryParseLine(string raw, out int id, out SpellChord chord,
+            out List<MacroStep> steps, out string name)
+        {
+            id = 0; chord = default; steps = null; name = null;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return false;
+            // Split into at most 4 fields so a name containing '|' survives intact in
+            // f[3]; SaveMacro also swaps '|' for '/' when writing. A line with fewer than
+            // four fields is skipped.
+            var f = line.Split('|', 4);
+            if (f.Length != 4) return false;
+            if (!int.TryParse(f[0], out id) || !TryChord(f[1], out chord)) return false;
+            steps = new List<MacroStep>();
+            foreach (var p in f[2].Split(';', StringSplitOptions.RemoveEmptyEntries))
+                if (MacroStep.TryParse(p.Trim(), out var s)) steps.Add(s);
+            name = f[3];
+            return true;
+        }
+
+        private static string FormatLine(MacroDef m) =>
+            $"{m.Id}|{ChordText(m.Chord)}|{string.Join(";", Serialize(m))}|{m.Name}";
 
         private static void EnsureLoaded()
         {
@@ -216,14 +307,7 @@
                 }
                 foreach (var raw in File.ReadAllLines(path))
                 {
-                    var line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith("#")) continue;
-                    // Split into at most 4 fields so a name containing '|' survives intact in
-                    // f[3]; SaveMacro also swaps '|' for '/' when writing. A line with fewer than
-                    // four fields is skipped.
-                    var f = line.Split('|', 4);
-                    if (f.Length != 4) continue;
-                    if (!int.TryParse(f[0], out int id) || !TryChord(f[1], out var chord)) continue;
+                    if (!TryParseLine(raw, out int id, out var chord, out var steps, out var name)) continue;
                     var existing = Get(id);
                     if (existing != null)
                     {
@@ -234,12 +318,9 @@
                         if (existing.BuiltIn) existing.Chord = chord; // built-ins persist only their key
                         continue;
                     }
-                    var steps = new List<MacroStep>();
-                    foreach (var p in f[2].Split(';', StringSplitOptions.RemoveEmptyEntries))
-                        if (MacroStep.TryParse(p.Trim(), out var s)) steps.Add(s);
                     // A user macro whose steps all fail to parse is dropped rather than loaded as
                     // an empty chain.
-                    if (steps.Count != 0) _all.Add(new MacroDef { Id = id, Name = f[3], Chord = chord, Steps = steps });
+                    if (steps.Count != 0) _all.Add(new MacroDef { Id = id, Name = name, Chord = chord, Steps = steps });
                 }
             }
             catch (Exception e) { Debug.LogWarning($"Macros: could not read {FileName} ({e.Message}); using defaults"); }
@@ -255,7 +336,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var lines = new List<string> { "# UO-Clone macros. id|key|steps|name; built-ins (0,1) store only their key." };
                 foreach (var m in _all)
-                    lines.Add($"{m.Id}|{ChordText(m.Chord)}|{string.Join(";", Serialize(m))}|{m.Name}");
+                    lines.Add(FormatLine(m));
                 File.WriteAllLines(path, lines);
             }
             catch (Exception e) { Debug.LogWarning($"Macros: could not save {FileName} ({e.Message})"); }
